Preparing a communication depends on state that can be wrong. Whether a new or assigned communication's communicator defaults to the current user is read from a value shared by all instances, so another user's lookup can change it. If the first lookup load fails partway, later calls treat it as finished and work with missing lists.

Each process should follow its own lookup result. A failed load should be retried on the next call, and a failed assignment should leave no communication. IsEmp must still be published after each complete load, but should no longer steer the default.

The lookup lists live in separate fields on the process, and LoadLookups fills them one after another. Its only record of having run is that m_CommunicationTypes is no longer null. That field is the first to be assigned, so the sign that loading is finished appears before most of the loading has happened. The employee flag goes somewhere else again, into the public static IsEmp, and that is where the two problems start.

The first problem is the sharing. Both the Communication setter and isLoginUserIsEmployee compare IsEmp with 1 to decide between a communicator built from Cache.CurrentUser and an empty CommunicationPerson. LoadLookups queries only while the types are missing, so an instance that has loaded once never refreshes the flag, yet it keeps reading whatever the latest query from any instance has left there.

Take one process whose user has person ID 70 and is an employee. Its first New writes 1 into IsEmp and the communicator gets person 70. A second process in the same application domain then loads lookups for somebody whose user_is_employee is 0, and IsEmp becomes 0. When the first process calls New again, the types are present, no query runs, the comparison with 1 fails, and the communicator is an empty person. With the flag kept per process, that second New still sees 1 and still gives person 70.

This only shows where instances for different users share one application domain, or where two loads interleave between the query and the comparison. In a single-user desktop session every instance probably gets the same answer and nothing goes wrong. The default should still not depend on the hosting, because the right answer is already in the result set this instance received.

The second problem is the partial load. Suppose the fourth lookup table comes back with no rows. The types are assigned, then Rows[0] throws, and directions, priorities, log types and contexts are never created. The caller sees one exception. If it tries again, the types are no longer null, the whole block is skipped, and SetUpContextAndPriority dereferences a null m_CommunicationPriorities. The second error hides the first, and the instance cannot recover even when the database has.

With the new lines the first call throws the same exception from the same row access, because the types and the flag are still read in that order. The difference is that nothing has been stored on the process by then. The next call finds m_Lookups null, runs the procedure again, and either succeeds completely or reports the real cause once more.

I could get part of this by moving the types assignment to the end of LoadLookups and adding an instance field for the flag. That would work today, but it rests on everyone remembering which of several fields has to be assigned last. Gathering the results in a private LookupSet with read-only fields makes the rule structural: its constructor fills every member or throws, and the process stores a single reference afterwards. It also puts the employee flag next to the lists it arrived with.

The InTouch context list stays in its own field. It is legitimately absent in some configurations, so it does not fit a type whose promise is that every member is present, and I want the condition around it left exactly as it stands. It is built after the set and before the set is stored, so a failure there also leads to a fresh attempt.

IsEmp is public, so code elsewhere may read it and I cannot drop it. LoadLookups keeps writing the raw integer to it, not a value normalised to 0 or 1, but only once the load is complete. What changes is that this class stops reading it. If some other code assigns IsEmp to force the default communicator, that will no longer have an effect; I think that is unlikely for a value the lookup query overwrites, but it should be checked with a search, and the task says so openly.

The public getter methods keep their names and return types, because they are handed to the entity as delegates and are called directly as well. The admissions tests, for example, call GetCommunicationTypes and pick an item by code. Before any load, the types, directions, priorities and contexts getters return null today, so they go on doing that when there is no set. GetCommunicationLogTypes keeps supplying a fresh collection in that situation.

The setter needs one change of order. At present it stores the incoming communication and then loads lookups, so a failed load leaves an entity in place that has received neither its references nor its default communicator. Loading first means the failure leaves the process with no communication, since DisposeEntity has already cleared the old one. New already ends up in that state when its load fails. It also means the setter never leaves an entity behind without a lookup set, which the report code benefits from when it takes its types and directions from the set.

The setter and isLoginUserIsEmployee contain the same branch for the communicator, so I fold them into one private SetDefaultCommunicator. The old helper's name reads like a question although it assigns something, and it is private, so renaming it costs callers nothing. The setter still replaces whatever communicator the incoming entity carries; that may deserve a discussion of its own, but changing it here would alter results nobody has asked to alter.

Tests should pin down both faults with a database substitute that returns chosen lookup tables. For the flag, load one process with 1, load a second with 0, call New on the first again and expect the current user's person ID, then expect an empty communicator on the second. Setting IsEmp directly between two New calls should make no difference either. The existing expectation that New yields person 70 and a context described as General must continue to hold.

For the failure, let the first result have an empty fourth table and the second be complete. The first New should throw, IsEmp should keep its earlier value, and the second New should succeed with priority and context filled in. The same sequence through the setter should leave Communication null after the failure. A third New should run no further lookup query, which confirms that a successful load is still reused. Those cases cover one of the ways the old marker could mislead.

@@ -5,8 +5,9 @@
  * entity (New, Load and the Communication setter) loads lookups first. Load and Save both rebuild
  * the entity and its conversation tree from the returned DataSet through PopulateCommunication.
  * Save validates, uploads attached documents, then sends the entity XML and document XML inside a
- * transaction. The static IsEmp flag is set by the lookup query and decides whether a new
- * communication's communicator defaults to the current user.
+ * transaction. Each instance keeps its lookup result as one LookupSet, which is stored only when
+ * it is complete; the employee flag in that set decides whether a new communication's
+ * communicator defaults to the current user. The static IsEmp is only published for other code.
  */
 using System;
 using System.Data;
@@ -37,6 +38,7 @@
 		private const int TABLE_COMMUNICATION_TYPES = 0;
       private const int TABLE_INTOUCH_MESSAGE_TYPES = 1;
 		private const int TABLE_COMMUNICATION_CONTEXT = 2;
+		private const int TABLE_CURRENT_USER = 3;
 		private const int COMMUNICATION_TABLE_COUNT = 6;
 
 	   /// <summary>
@@ -57,19 +59,23 @@
       private string communicationContext = "N";
 
       /// <summary>
-      /// Static, so it is shared by every instance and holds whatever value the most recent lookup
-      /// query wrote to it; 1 means the current user is an employee.
+      /// Static, so it is shared by every instance and holds whatever value the most recent
+      /// complete lookup load wrote to it; 1 means the user of that load is an employee. This
+      /// class only writes it. The default communicator follows the instance's own lookup set,
+      /// because another instance may have loaded lookups for a different user since.
       /// </summary>
       public static int IsEmp = 0;
 	   private Entities.Admissions.AdmissionSetup m_Setup;
 		private Communication m_Communication;
 		private CommunicationSummary m_Root;
-		private CommunicationTypes m_CommunicationTypes;
-		private CommunicationDirections m_CommunicationDirections;
-		private CommunicationPriorities m_CommunicationPriorities;
-      private CommunicationContextCollection communicationContextCollection;
+		/// <summary>
+		/// Null until a lookup load has succeeded as a whole; never partly filled.
+		/// </summary>
+		private LookupSet m_Lookups;
+      /// <summary>
+      /// Kept apart from the lookup set because it may rightly be absent after a complete load.
+      /// </summary>
       private CommunicationContextCollection inTouchContextCollection;
-      private CommunicationLogTypes m_CommunicationLogTypes;
 		/// <summary>
 		/// Starts read-only and becomes writable only through CheckProcessPermissions.
 		/// </summary>
@@ -138,22 +144,16 @@
 				// The old entity and conversation root are dropped first, so the root of a
 				// previously loaded communication never stays attached to the newly assigned one.
 				DisposeEntity();
+				// Lookups are loaded before the assignment, so a failed load leaves no communication
+				// behind that lacks its references and default communicator.
+				LoadLookups();
 				m_Communication = value;
-            LoadLookups();
 				// The entity receives getter delegates rather than the collections themselves, so
 				// LoadLookups must already have run for the getters to return data.
 				m_Communication.SetAbstractCollectionReferences(new AbstractCollectionReference(GetCommunicationTypes),  new AbstractCollectionReference(GetCommunicationDirections),  
                                                                 new AbstractCollectionReference(GetCommunicationPriorities), new AbstractCollectionReference(GetCommunicationContextCollection), new AbstractCollectionReference(GetInTouchContextCollection),
                                                                 new AbstractCollectionReference(GetCommunicationLogTypes));
-               // IsEmp is read after LoadLookups because the lookup query may have just set it.
-               if (IsEmp == 1)
-               {
-                  m_Communication.Communicator = new CommunicationPerson(Cache.CurrentUser.surname, Cache.CurrentUser.forename, Cache.CurrentUser.PersonID, string.Empty);
-               }
-               else
-               {
-                  m_Communication.Communicator = new CommunicationPerson();
-               }
+				SetDefaultCommunicator();
 			}
 			get
 			{
@@ -173,9 +173,9 @@
        private void LoadLookups()
       {
           DocManagementCache.Populate();
-          // Lookups are queried only on the first call per instance; later calls only refresh the
-          // document management cache.
-          if (m_CommunicationTypes == null)
+          // Lookups are queried until one load has succeeded for this instance; after that, calls
+          // only refresh the document management cache.
+          if (m_Lookups == null)
           {
               IDbCommand dbcom = createDatabaseCommandFromAttribute();
               dbcom.CommandType = CommandType.StoredProcedure;
@@ -184,14 +184,9 @@
 
               DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(dbcom);
 
-              m_CommunicationTypes = new CommunicationTypes(ds.Tables[TABLE_COMMUNICATION_TYPES]);
-              // The employee flag comes from the first row of table 3 of the lookup result and
-              // overwrites the shared static value.
-              IsEmp = (int)ds.Tables[3].Rows[0]["user_is_employee"];
-              m_CommunicationDirections = new CommunicationDirections();
-              m_CommunicationPriorities = new CommunicationPriorities();
-              m_CommunicationLogTypes = new CommunicationLogTypes();
-              communicationContextCollection = new CommunicationContextCollection(ds.Tables[TABLE_COMMUNICATION_CONTEXT]);
+              // The set is held locally until everything has been built. If any part of the result
+              // is unusable the exception leaves m_Lookups null, and the next call queries again.
+              LookupSet lookups = new LookupSet(ds);
 
               // The InTouch context list is built only when licensed; otherwise it stays null and
               // GetInTouchContextCollection returns null.
@@ -199,27 +194,33 @@
               {
                   inTouchContextCollection = new CommunicationContextCollection(ds.Tables[TABLE_INTOUCH_MESSAGE_TYPES]);
               }
+
+              // Storing the set marks the load as done, so it comes after all the building. The
+              // shared flag is published from the same complete result.
+              m_Lookups = lookups;
+              IsEmp = lookups.EmployeeFlag;
           }
       }
 
 		public AbstractCollection GetCommunicationTypes()
 		{
-			return m_CommunicationTypes;
+			// Like the getters below, returns null while no lookup load has succeeded.
+			return m_Lookups == null ? null : m_Lookups.Types;
 		}
 
 		public AbstractCollection GetCommunicationDirections()
 		{
-			return m_CommunicationDirections;
+			return m_Lookups == null ? null : m_Lookups.Directions;
 		}
 
 		public AbstractCollection GetCommunicationPriorities()
 		{
-			return m_CommunicationPriorities;
+			return m_Lookups == null ? null : m_Lookups.Priorities;
 		}
 
       public AbstractCollection GetCommunicationContextCollection()
       {
-         return communicationContextCollection;
+         return m_Lookups == null ? null : m_Lookups.Contexts;
       }
 
       public AbstractCollection GetInTouchContextCollection()
@@ -230,12 +231,12 @@
       public AbstractCollection GetCommunicationLogTypes()
       {
           // Falls back to a fresh collection so callers never receive null for log types.
-          return m_CommunicationLogTypes ?? new CommunicationLogTypes();
+          return m_Lookups == null ? new CommunicationLogTypes() : m_Lookups.LogTypes;
       }
 
 		/// <summary>
-		/// Builds a blank communication, defaulting the communicator from IsEmp and then applying
-		/// default priority, context, type and follow-up date.
+		/// Builds a blank communication, defaulting the communicator from this instance's lookup
+		/// set and then applying default priority, context, type and follow-up date.
 		/// </summary>
 		public void New()
 		{
@@ -244,44 +245,49 @@
 			m_Communication = new Communication(new AbstractCollectionReference(GetCommunicationTypes),  new AbstractCollectionReference(GetCommunicationDirections),  
                                              new AbstractCollectionReference(GetCommunicationPriorities), new AbstractCollectionReference(GetCommunicationContextCollection),
                                              new AbstractCollectionReference(GetInTouchContextCollection), new AbstractCollectionReference(GetCommunicationLogTypes));
-         isLoginUserIsEmployee();
+         SetDefaultCommunicator();
          SetUpContextAndPriority();
 
 		}
 
-        private void isLoginUserIsEmployee()
-        {
-            if (IsEmp == 1)
-            {
-                m_Communication.Communicator = new CommunicationPerson(Cache.CurrentUser.surname, Cache.CurrentUser.forename, Cache.CurrentUser.PersonID, string.Empty);
-            }
-            else
-            {
-                m_Communication.Communicator = new CommunicationPerson();
-            }
-        }
+		/// <summary>
+		/// Makes the current user the communicator when this instance's lookups say the user is an
+		/// employee, and an empty person otherwise. Lookups must already be loaded.
+		/// </summary>
+		private void SetDefaultCommunicator()
+		{
+			if( m_Lookups.UserIsEmployee )
+			{
+				m_Communication.Communicator = new CommunicationPerson(Cache.CurrentUser.surname, Cache.CurrentUser.forename, Cache.CurrentUser.PersonID, string.Empty);
+			}
+			else
+			{
+				m_Communication.Communicator = new CommunicationPerson();
+			}
+		}
 
 		public void SetUpContextAndPriority()
 		{
       	if( CanSetPriority )
       	{
       	   // Users allowed to set priority start at High; everyone else starts at Low.
-      	   m_Communication.PriorityAttribute.Value = m_CommunicationPriorities.High;
+      	   m_Communication.PriorityAttribute.Value = m_Lookups.Priorities.High;
       	}
       	else
       	{
-      	   m_Communication.PriorityAttribute.Value = m_CommunicationPriorities.Low;
+      	   m_Communication.PriorityAttribute.Value = m_Lookups.Priorities.Low;
       	}
 
       	// Uses the code in CommunicationContext (default "N") when the context list contains it,
       	// otherwise falls back to the first context in the list.
-      	if( communicationContextCollection.ExistsCode( communicationContext ) )
+      	CommunicationContextCollection contexts = m_Lookups.Contexts;
+      	if( contexts.ExistsCode( communicationContext ) )
       	{
-      	   m_Communication.ContextAttribute.Value = communicationContextCollection.ItemByCode( communicationContext );
+      	   m_Communication.ContextAttribute.Value = contexts.ItemByCode( communicationContext );
       	}
       	else
       	{
-      	   m_Communication.ContextAttribute.Value = communicationContextCollection.ItemByIndex(0);
+      	   m_Communication.ContextAttribute.Value = contexts.ItemByIndex(0);
       	}
 
 			if (m_Setup != null )
@@ -561,8 +567,8 @@
 		   // Writes a Lookups element with types and directions, then the communication's own XML
 		   // as a following sibling.
 		   writer.WriteStartElement( "Lookups" );
-		   XmlReporter.ExtendedDataLookupWriter (writer, "Types", "Type", m_CommunicationTypes );
-		   XmlReporter.ExtendedDataLookupWriter (writer, "Directions", "Direction", m_CommunicationDirections );
+		   XmlReporter.ExtendedDataLookupWriter (writer, "Types", "Type", m_Lookups.Types );
+		   XmlReporter.ExtendedDataLookupWriter (writer, "Directions", "Direction", m_Lookups.Directions );
 		   writer.WriteEndElement();
          Communication.GenerateXml(writer);
       }
@@ -587,5 +593,82 @@
 
          return param.XMLContent(Document.GetXMLColumnNames());
       }
+
+      /// <summary>
+      /// The outcome of one run of the lookups procedure, held by the instance that ran it. The
+      /// constructor either fills every member or throws, so whoever holds a set can rely on all
+      /// of its lists being there.
+      /// </summary>
+      private sealed class LookupSet
+      {
+         /// <summary>
+         /// Value of the user_is_employee column that marks the user as an employee.
+         /// </summary>
+         private const int EMPLOYEE = 1;
+
+         private readonly CommunicationTypes m_Types;
+         private readonly CommunicationDirections m_Directions;
+         private readonly CommunicationPriorities m_Priorities;
+         private readonly CommunicationLogTypes m_LogTypes;
+         private readonly CommunicationContextCollection m_Contexts;
+         private readonly int m_EmployeeFlag;
+
+         /// <summary>
+         /// Reads the types, contexts and employee flag from the procedure's result; directions,
+         /// priorities and log types are fixed lists that need no data.
+         /// </summary>
+         public LookupSet( DataSet results )
+         {
+            m_Types = new CommunicationTypes( results.Tables[ TABLE_COMMUNICATION_TYPES ] );
+            // The employee flag is in the first row of its own table; a result without that row
+            // is unusable and throws here.
+            m_EmployeeFlag = (int) results.Tables[ TABLE_CURRENT_USER ].Rows[0]["user_is_employee"];
+            m_Directions = new CommunicationDirections();
+            m_Priorities = new CommunicationPriorities();
+            m_LogTypes = new CommunicationLogTypes();
+            m_Contexts = new CommunicationContextCollection( results.Tables[ TABLE_COMMUNICATION_CONTEXT ] );
+         }
+
+         public CommunicationTypes Types
+         {
+            get{ return m_Types; }
+         }
+
+         public CommunicationDirections Directions
+         {
+            get{ return m_Directions; }
+         }
+
+         public CommunicationPriorities Priorities
+         {
+            get{ return m_Priorities; }
+         }
+
+         public CommunicationLogTypes LogTypes
+         {
+            get{ return m_LogTypes; }
+         }
+
+         public CommunicationContextCollection Contexts
+         {
+            get{ return m_Contexts; }
+         }
+
+         /// <summary>
+         /// The flag exactly as the procedure returned it, for publishing through IsEmp.
+         /// </summary>
+         public int EmployeeFlag
+         {
+            get{ return m_EmployeeFlag; }
+         }
+
+         /// <summary>
+         /// True when the user these lookups were loaded for is an employee.
+         /// </summary>
+         public bool UserIsEmployee
+         {
+            get{ return m_EmployeeFlag == EMPLOYEE; }
+         }
+      }
    }
 }
